Picking a row in the test-results grid updates the summary view, but the matching detail form only receives the result when that form is already open. A user who wants to step through results with the detail window showing has to open it by hand first, and again after every type change: a fiber row after a copper row leaves the fiber detail form closed. We want an option that makes row selection also open the right detail form for the selected row's test type. It should be off by default, so current behaviour stays unchanged unless someone turns it on.

Today every branch of loadSummaryView follows the same steps. It sets the column layout, writes the row's Autotest_ID into auto_id, asks the Database_1_0 in dgv.Tag for the detailed result, and then guards the detail form update with a single condition on that form's Visible property. If the form is open, it gets inputTestResult, is set invisible, is shown again and is brought to the front. If it is not open, the form is skipped completely and only showSummaryView runs. The copper branch's comment says so directly: a hidden form stays hidden, so selecting a row never opens it.

That is a sensible default, but it is the only behaviour on offer. The detail forms are split by type: copper, fiber, MPO, MPOLP, OTDR, inspection probe, CM600, AXT and OFDR each have their own. So a user who moves from a copper row to an OTDR row loses the detail view, because otdr_detail_form was never opened. The need is real and comes straight from the Visible-only condition.

I want one switch on the form that widens that condition. I'll add a private bool, open_detail_form_on_select, that defaults to false. In every branch the guard becomes "the form is visible, or the option is set". Since eXport is a partial class, the option menus that already live in other parts of the same class can toggle a private field without any wider exposure. For that reason I keep it private and use the snake_case field naming the class already uses for auto_id and the detail form fields. I will not invent a registry value or other persisted setting for it, even though Microsoft.Win32 is imported. Where or whether to persist it is a separate decision, and nothing in this method reads settings.

Another route is to stop guarding on Visible altogether and always push the result into the form without showing it, so that a later manual open shows current data. That changes what happens to hidden forms for every user, and it is a different feature. It also depends on how each detail form's inputTestResult behaves while the form is hidden, which I would have to check form by form. A third option is to pull the whole refresh sequence into a shared helper taking a Form and a delegate. That would remove duplication, but it rewrites every branch and mixes a refactor into what should be a narrow option. Keeping the existing block and only extending its condition keeps the refresh sequence exactly as it is. That sequence is inputTestResult, then Visible = false, then Show, then BringToFront.

That sequence already works for a hidden form. Setting Visible to false on a form that is already hidden does nothing, Show makes it visible, and BringToFront raises it. So the body of each guarded block does not need to change. The only wording to adjust is the copper comment, which describes the sequence as hiding and re-showing. I'll extend it so it also covers a form that was hidden to start with and is simply shown.

The condition has to change in all thirteen branches: COPPER, FIBER_SM, FIBER_MM, POWER_METER, MPO, MPOLP, OTDR, INSPECTION_PROBE, OLTS85_IP, MPOLP_IP, CM600, AXT and OFDR. Leaving any out would make the option work for some rows and silently not for others. The fiber trio all test fiber_detail_form.Visible and the inspection probe trio all test ip_detail_form.Visible, so those six guards are written the same way. What tells them apart is the column layout, the getDetailIPResult flag in the probe trio, and the showSummaryView call after each block, with its own TestType. The other branches each name a distinct form, so for those only the guard line changes.

The comments need care. The copper branch comment says "Only an open detail form receives the new result" and "selecting a row never opens it". With the option set, both become false, so I'll reword it to state the rule once: an open form always receives the result, and a hidden form is loaded and opened only when the option is set. I'll also note there that every later branch follows the same rule, so the comment doesn't need repeating thirteen times. The file's header comment says the method "refreshes that type's detail form if it is already open", which is now incomplete and needs the option mentioned too. The comments on the INSPECTION_PROBE and MPOLP_IP branches about sharing ip_detail_form stay true: when the form is loaded, the new result replaces whatever it showed.

Here is one example. A row whose Test_Type maps to COPPER is selected while copper_detail_form is hidden. Under the current lines, auto_id is set to that row's Autotest_ID, copper_test_result is fetched, the guard is false, and only showSummaryView(copper_test_result, TestType.COPPER) runs, so the detail form stays hidden. Under the new lines with open_detail_form_on_select left false, the result is identical. With it set to true, the guard is true, so copper_detail_form.inputTestResult receives the fetched result, the form is shown and brought to the front, and then showSummaryView runs as before.

A second example is a POWER_METER row with fiber_detail_form already open. The guard is true whatever the option says, so the form is refreshed and re-raised exactly as today. The columns still use the FIBER_MM layout, and showSummaryView still receives POWER_METER. The option never affects a form that is already open. Rows whose Test_Type maps to none of the listed types still match no branch, and the option changes nothing for them. No form is opened, and auto_id keeps its previous value.

Some edge cases need thought. Show on a hidden form only works if the detail form objects live for the whole session and hide rather than dispose when the user closes them. The existing code already assumes long-lived instances, since it reads Visible and calls Show on the same fields every time. Still, I should check that each detail form's closing handler hides instead of disposing, because with the option on, a disposed form would now reach Show and throw. Focus matters too. Show activates the detail form, which probably takes keyboard focus from the grid. That already happens today whenever a form is open, but with the option on it happens on every selection. Stepping through rows with the keyboard may then need a click back into the grid. That is a trade-off of the option, not a regression of the default.

Moving across types with the option on will leave several detail forms open, for example fiber_detail_form after a FIBER_SM row and ip_detail_form after an INSPECTION_PROBE row. Each keeps showing the last result of its own type. That matches how open forms already behave today, so I won't close other forms on a type switch. Doing so would be a separate behaviour change.

Callers do not change. Many parts of the class call loadSummaryView with no arguments, from the constructor, the tree handlers, project load and close, and the option menus. The method signature, the auto_id assignment and the order of calls inside each branch stay the same. With the default of false, every one of those call sites behaves exactly as before. The only new observable behaviour appears once something in the class sets the field.

A test should check four things. First, with the option false, selecting a row of each type leaves a hidden detail form hidden and never calls its inputTestResult. Second, with the option true, the hidden form for that type receives the fetched result and ends up Visible. Third, an already open form is refreshed the same way in both settings. Fourth, a row with an unrecognised Test_Type opens nothing and leaves auto_id unchanged whatever the option says. Covering at least one branch from each shared-form group (the fiber trio and the inspection probe trio) would catch a guard that was missed in one of the near-identical blocks.

@@ -4,8 +4,9 @@
  * TestType, and a chain of separate if blocks picks the branch for that type. Each branch sets the
  * grid's visible columns and stores the row's Autotest_ID in the shared auto_id field. It then
  * asks the Database_1_0 object kept in the grid's Tag for the detailed result, refreshes that
- * type's detail form if it is already open, and passes the result to showSummaryView together with
- * a TestType.
+ * type's detail form if it is already open (or loads and opens a hidden one when
+ * open_detail_form_on_select is set), and passes the result to showSummaryView together with a
+ * TestType.
  */
 using eXport.APIs;
 using eXport.APIs.DatabaseModule;
@@ -30,6 +31,13 @@
     public partial class eXport : Form
     {
         /// <summary>
+        /// When true, selecting a row also loads and opens the detail form for the row's test type
+        /// if that form is hidden, instead of refreshing only a form that is already open. Off by
+        /// default, so a hidden detail form stays hidden unless this is turned on.
+        /// </summary>
+        private bool open_detail_form_on_select = false;
+
+        /// <summary>
         /// Does nothing when no grid row is selected. Otherwise the row is read from
         /// dgv_summary_table at the grid row's Index, so grid row i must correspond to table row i.
         /// </summary>
@@ -58,13 +66,15 @@
 					// InvalidCastException. The lookup is keyed by the auto_id set on the line
 					// above, so that assignment has to come first.
 					this.copper_test_result = ((Database_1_0)dgv.Tag).getDetailCopperResult(this.auto_id);
-					// Only an open detail form receives the new result. A hidden form stays
-					// hidden, so selecting a row never opens it.
-					if (this.copper_detail_form.Visible)
+					// An open detail form always receives the new result. A hidden form is
+					// loaded and opened only when open_detail_form_on_select is set; otherwise
+					// it stays hidden. Every branch below follows the same rule.
+					if (this.copper_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.copper_detail_form.inputTestResult(this.copper_test_result);
-						// The form is hidden, shown again and then raised with BringToFront, so
-						// the refreshed window is displayed at the front of the z-order.
+						// An open form is hidden, shown again and then raised with BringToFront;
+						// a hidden one is simply shown and raised. Either way the refreshed
+						// window is displayed at the front of the z-order.
 						this.copper_detail_form.Visible = false;
 						this.copper_detail_form.Show();
 						this.copper_detail_form.BringToFront();
@@ -82,7 +92,7 @@
 					FiberTier1TestResult fiber_test_result = new FiberTier1TestResult();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					fiber_test_result = ((Database_1_0)dgv.Tag).getDetailFiberResult(this.auto_id);
-					if (this.fiber_detail_form.Visible)
+					if (this.fiber_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.fiber_detail_form.inputTestResult(fiber_test_result);
 						this.fiber_detail_form.Visible = false;
@@ -99,7 +109,7 @@
 					FiberTier1TestResult fiber_test_result = new FiberTier1TestResult();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					fiber_test_result = ((Database_1_0)dgv.Tag).getDetailFiberResult(this.auto_id);
-					if (this.fiber_detail_form.Visible)
+					if (this.fiber_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.fiber_detail_form.inputTestResult(fiber_test_result);
 						this.fiber_detail_form.Visible = false;
@@ -118,7 +128,7 @@
 					FiberTier1TestResult fiber_test_result = new FiberTier1TestResult();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					fiber_test_result = ((Database_1_0)dgv.Tag).getDetailFiberResult(this.auto_id);
-					if (this.fiber_detail_form.Visible)
+					if (this.fiber_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.fiber_detail_form.inputTestResult(fiber_test_result);
 						this.fiber_detail_form.Visible = false;
@@ -135,7 +145,7 @@
 					MpoTestResult mpo_test_result = new MpoTestResult();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					mpo_test_result = ((Database_1_0)dgv.Tag).getDetailMPOResult(this.auto_id);
-					if (this.mpo_detail_form.Visible)
+					if (this.mpo_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.mpo_detail_form.inputTestResult(mpo_test_result);
 						this.mpo_detail_form.Visible = false;
@@ -152,7 +162,7 @@
 					MpolpTestResult mpolp_test_result = new MpolpTestResult();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					mpolp_test_result = ((Database_1_0)dgv.Tag).getDetailMPOLPResult(this.auto_id);
-					if (this.mpolp_detail_form.Visible)
+					if (this.mpolp_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.mpolp_detail_form.inputTestResult(mpolp_test_result);
 						this.mpolp_detail_form.Visible = false;
@@ -169,7 +179,7 @@
 					OTDRData otdr_data = new OTDRData();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					otdr_data = ((Database_1_0)dgv.Tag).getDetailOTDRResult(this.auto_id);
-					if (this.otdr_detail_form.Visible)
+					if (this.otdr_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.otdr_detail_form.inputTestResult(otdr_data);
 						this.otdr_detail_form.Visible = false;
@@ -188,7 +198,7 @@
 					// The second argument to getDetailIPResult is false only in this branch; the
 					// OLTS85_IP and MPOLP_IP branches pass true.
 					ip_test_result = ((Database_1_0)dgv.Tag).getDetailIPResult(this.auto_id, false);
-					if (this.ip_detail_form.Visible)
+					if (this.ip_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.ip_detail_form.inputTestResult(ip_test_result);
 						this.ip_detail_form.Visible = false;
@@ -205,7 +215,7 @@
 					InspectionProbeTestResult ip_test_result = new InspectionProbeTestResult();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					ip_test_result = ((Database_1_0)dgv.Tag).getDetailIPResult(this.auto_id, true);
-					if (this.ip_detail_form.Visible)
+					if (this.ip_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.ip_detail_form.inputTestResult(ip_test_result);
 						this.ip_detail_form.Visible = false;
@@ -223,7 +233,7 @@
 					InspectionProbeTestResult ip_test_result = new InspectionProbeTestResult();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					ip_test_result = ((Database_1_0)dgv.Tag).getDetailIPResult(this.auto_id, true);
-					if (this.ip_detail_form.Visible)
+					if (this.ip_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.ip_detail_form.inputTestResult(ip_test_result);
 						this.ip_detail_form.Visible = false;
@@ -240,7 +250,7 @@
 					CM600TestResult cm600_test_result = new CM600TestResult();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					cm600_test_result = ((Database_1_0)dgv.Tag).getDetailCM600Result(this.auto_id);
-					if (this.cm600_detail_form.Visible)
+					if (this.cm600_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.cm600_detail_form.inputTestResult(cm600_test_result);
 						this.cm600_detail_form.Visible = false;
@@ -257,7 +267,7 @@
 					OverallAXTFullTestResult axt_test_result = new OverallAXTFullTestResult();
 					this.auto_id = (string)dgv_summary_table.Rows[dgv.SelectedRows[0].Index].ItemArray[dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
 					axt_test_result = ((Database_1_0)dgv.Tag).getDetailAXTResult(this.auto_id);
-					if (this.axt_detail_form.Visible)
+					if (this.axt_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.axt_detail_form.inputTestResult(axt_test_result);
 						this.axt_detail_form.Visible = false;
@@ -277,7 +287,7 @@
 					// getDetailOFDRResult returns an OFDRTestResults object, and this same object
 					// is passed to both ofdr_detail_form and showSummaryView.
 					ofdr_test_result = ((Database_1_0)dgv.Tag).getDetailOFDRResult(this.auto_id);
-					if (this.ofdr_detail_form.Visible)
+					if (this.ofdr_detail_form.Visible || this.open_detail_form_on_select)
 					{
 						this.ofdr_detail_form.inputTestResult(ofdr_test_result);
 						this.ofdr_detail_form.Visible = false;
